The DataHasChanged rules test drives most of its cases through one data set variable that is reassigned between them by hand. Some cases start from a fresh saved set, and the changed-number case builds on edits left by the one before. A forgotten reset would let an earlier edit satisfy a later check, and the repeated setup hides what each case is about. Make every case that works on saved data start from its own freshly saved state and show its whole edit in one place. Keep all present checks, expected results and failure messages.

The test walks through the rules of DataHasChanged with a single local, ds. It takes a saved set, asserts that it is unchanged, writes to the first row, asserts again, writes the price once more and asserts a third time. After that the same three steps repeat for a changed text, an added row and a deleted row: reassign ds from Saved, make one edit, ask CUtility.Instance whether the set has changed. The steps are identical, and only the edit, the expected answer and the message differ.

The repetition is a weakness because the reassignment carries the meaning of the test. Suppose the reset before the added-row case were lost. The set would still hold the name "b" from the case above it, so DataHasChanged would have a changed text to report, and the added-row assertion would pass even if added rows were ignored altogether. Nothing in the test would reveal that. The same holds for the deleted row, which would inherit whatever came before it. Each of these assertions expects true, so a leftover edit can only hide a fault.

The number case already leans on leftovers, on purpose or not. It writes only the price 2m, while the name " a " and the earlier price write come from the case before. A reader has to look several lines up to learn what state is being judged, and anyone who moves or removes the blanks case silently alters this one as well.

I want one small helper beside Saved that takes the edit as an Action on the table, applies it to a fresh set and returns the answer of DataHasChanged. With that, no case can see another case's set, because the set never leaves the helper. I pass the table and not the row, since adding a row needs the table, while the edits to a row and the delete can reach Rows[0] from it. Action lives in System, which the file must already import for its InvalidOperationException, and lambdas are in use in the event test, so nothing new comes in.

Another way would be to split the method into one test per rule, each with its own local. That would isolate the cases too, but it would keep the setup and call sequence repeated in every method and would change the test names that a runner reports. A table of parameterised cases fits badly as well, because the edits are actions and decimals, which attribute arguments cannot hold. Keeping one method with a helper is the smaller step and leaves the messages to tell the cases apart.

Two inputs show that the answers asked for stay the same. For the changed text, the present lines take a saved set, write "b" into Name and expect true; the new line hands the same write to the helper and expects true. For the number, the present set reaches its assertion with the name " a " and the price 2, having passed through 1.00 on the way. The new case writes " a " and 2m to a fresh row, so it is judged in the same final state and still expects true. I keep the padded name there deliberately, since it pins that ignorable blanks do not mask a real change in another column.

One thing does differ: the number case no longer asks a second and third time about a set that has been asked about already. That reuse was never stated as a rule, and no message mentions it, so I treat it as an accident of the shared local. The unchanged case becomes an edit that does nothing, which keeps it on the same path as the others. The checks for null and for an empty DataSet stay as direct calls, because they have no saved row to edit.

The comments about surrounding blanks, decimal scale and the Deleted mark remain true and stay with their cases. The helper needs a short comment saying that each call begins from a fresh saved set, as that is the guarantee the cases now rest on. No production code is involved. What has to hold afterwards is that all six assertions on saved data are still there, two expecting false and four expecting true, with their messages word for word.

@@ -26,6 +26,15 @@
             return ds;
         }
 
+        // Applies the edit to a freshly saved table and returns the verdict on its data set. Every
+        // call starts from the saved state, so no case can lean on the edits of another.
+        static bool ChangedBy(Action<DataTable> edit)
+        {
+            DataSet ds = Saved();
+            edit(ds.Tables[0]);
+            return CUtility.Instance.DataHasChanged(ds);
+        }
+
         [Test]
         public void DataHasChangedRules()
         {
@@ -33,29 +42,30 @@
             Assert.IsFalse(CUtility.Instance.DataHasChanged(null));
             Assert.IsFalse(CUtility.Instance.DataHasChanged(new DataSet()));
 
-            DataSet ds = Saved();
-            Assert.IsFalse(CUtility.Instance.DataHasChanged(ds), "unchanged");
-            ds.Tables[0].Rows[0]["Name"] = " a ";
+            Assert.IsFalse(ChangedBy(t => { }), "unchanged");
+
             // Text that differs only in surrounding blanks, and a decimal that differs only in
             // scale (1.0 against 1.00), do not count as changes.
-            ds.Tables[0].Rows[0]["Price"] = 1.00m;
-            Assert.IsFalse(CUtility.Instance.DataHasChanged(ds), "only blanks and decimal places");
-            ds.Tables[0].Rows[0]["Price"] = 2m;
-            Assert.IsTrue(CUtility.Instance.DataHasChanged(ds), "a changed number");
+            Assert.IsFalse(ChangedBy(t =>
+            {
+                t.Rows[0]["Name"] = " a ";
+                t.Rows[0]["Price"] = 1.00m;
+            }), "only blanks and decimal places");
 
-            ds = Saved();
-            ds.Tables[0].Rows[0]["Name"] = "b";
-            Assert.IsTrue(CUtility.Instance.DataHasChanged(ds), "a changed text");
+            // The blanks around the name must not mask the new price.
+            Assert.IsTrue(ChangedBy(t =>
+            {
+                t.Rows[0]["Name"] = " a ";
+                t.Rows[0]["Price"] = 2m;
+            }), "a changed number");
 
-            ds = Saved();
-            ds.Tables[0].Rows.Add("c", 3m);
-            Assert.IsTrue(CUtility.Instance.DataHasChanged(ds), "an added row");
+            Assert.IsTrue(ChangedBy(t => t.Rows[0]["Name"] = "b"), "a changed text");
 
-            ds = Saved();
+            Assert.IsTrue(ChangedBy(t => t.Rows.Add("c", 3m)), "an added row");
+
             // Delete on an accepted row marks it Deleted instead of removing it, and that mark
             // must count as a change.
-            ds.Tables[0].Rows[0].Delete();
-            Assert.IsTrue(CUtility.Instance.DataHasChanged(ds), "a deleted row");
+            Assert.IsTrue(ChangedBy(t => t.Rows[0].Delete()), "a deleted row");
         }
     }
 
